Scripts that drive the host can only advance the game by a fixed number of frames, so whoever writes one has to guess how long a screen, window or answer takes. Too few frames and the next command fails; too many hide a slowdown.

Please add a command `wait N CONDITION` that runs frames only until the condition holds, N at most. The conditions are `shown NAME`, `gone NAME`, `window NAME` and `text NAME TEXT`. It should print how many frames it took as `waited: COUNT`, and fail with a clear error at the limit or on a malformed condition. Existing commands must behave as before.

The only way a script can let time pass is `frames`, which parses a number and calls `Engine.Frame()` that many times, whatever happens in between. The number is decided when the script is written, not when it runs. Anything that takes a variable time, such as a scene change, an animation or an answer from another process, turns that number into a guess.

A wrong guess hurts in both directions. If it is too low, the next command looks up an object that is not active yet and `Find` throws `No active object` with the name, which reads like a wrong name rather than a short wait. If it is too high, the script passes but nobody learns that a screen has become slower to open.

The scene tests call `Program.Start()` and then `Program.Run(command)` for each command, and the online tests launch the host's assembly through `dotnet`. Both routes take plain command strings, so a new command reaches both without a new public method. `Run` keeps its signature and its meaning of false for quit.

I considered letting `frames` stop early by giving it an optional name, but that blurs a command whose meaning is exact today: `frames 30` runs thirty frames and prints nothing. A separate `wait` keeps that promise intact. I also considered making every lookup retry by itself for a while. That would make each mistyped name slow to fail, and it would advance the game as a side effect of commands such as `print`, which nobody would expect.

The command takes the limit first and the condition as the rest of the line. The split into three parts leaves everything after the second word in `parts[2]`, so the condition arrives whole and gets its own split. A text to wait for can therefore contain spaces, while a name remains a single word. A wrong number throws from `int.Parse`, just as it does for `frames`.

Four conditions cover what a script can already observe. `shown` and `gone` are opposites over active objects, `window` matches what `list` prints after `window: `, and `text` checks for a piece of text in the object or below it. I use containment for the text rather than equality, because labels often carry a counter or a name the script cannot predict. Text is compared with upper and lower case kept apart.

The lookup needs some care. `Find` does two jobs today: it collects the matching objects and it insists on exactly one unless `#n` picks. A wait must be able to ask whether anything matches without an exception, since absence is the normal state while waiting. Catching `ArgumentException` from `Find` would be shorter, but it would treat several matches like none, and `gone` would then succeed while two such objects are still active. So I separate reading the name, collecting the matches and insisting on one.

`Find` itself must give the same answers after that split. For `Row/Button#1` it cuts the name to `Row/Button` with index 1 today, and returns the second match if there are at least two. Under the new lines `Split` yields the same pair, `Matches` tries the full path first and then the end of a path as before, and the same comparison picks the same object. The messages still name the path without the `#1`, because they use `path`, which is what `name` holds by then today.

For waiting, several matches count as shown. I think that is right: the objects are there, and the next command that needs exactly one reports the ambiguity with the list of candidates. With `#n`, `Picked` skips to that position, so `shown Row/Button#1` waits until a second button exists, and `gone Row/Button#1` holds once there is only one left. An object under a canvas that is turned off counts as gone, because `Active()` filters on `Drawn`.

The window test sits inside the loop that `list` uses, and it combines three checks: shown, active and enabled, and drawn. Copying it would invite the two to drift apart, so I move it into `Windows()` and let both use it. The printed lines and their order stay as they are, since the query is unchanged.

The loop checks the condition before running any frame. If it already holds, no frame runs and the command prints `waited: 0`. Take `wait 300 shown Lobby` where `Lobby` becomes active during the fortieth frame. Today a script that guesses `frames 30` stops ten frames early, and the next lookup of `Lobby` fails. With the new command it runs forty frames, prints `waited: 40` and goes on. If the object never comes, it runs 300 frames, checks once more after the last one, and throws `Not after 300 frames: shown Lobby`.

I throw a `TimeoutException` at the limit instead of printing a line and returning. In the scene tests' loop over commands an exception stops the script at the step that really failed, whereas a printed line would let later commands run against the wrong screen. When commands are typed, the reading loop probably prints the exception and carries on; that still has to be checked. The comparison is `frames >= limit`, so a negative limit fails at once rather than looping forever. A malformed condition, such as a missing name or an unknown word, throws an `ArgumentException` before any frame has run.

One trap belongs to the semantics and not to the code. Straight after a tap, `wait 300 gone Loading` can succeed with zero frames because the loading screen has not appeared yet. A script that cares should wait for `shown Loading` first. I prefer that to demanding at least one frame, which would only hide the problem when the screen takes two frames to appear.

Tests should pin down the zero-frame case, a window that opens after some frames, and the limit, including that exactly N frames have run when it throws. They should also cover `gone` while two objects share the name, a text containing spaces, and a condition without a name. For the shared lookup, a bare name, a full path, an index within range and one beyond it should give the objects and messages they give today.

@@ -1,5 +1,6 @@
 // The start: it does what the engine does for this game. It registers the scenes, loads the boot
-// scene, runs the player loop and reads typed commands that stand for the player's taps.
+// scene, runs the player loop and reads typed commands that stand for the player's taps and for
+// the player's waiting until something shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +43,14 @@
             SceneManager.LoadScene(0);
         }
 
-        /// <summary>Runs one typed command; false for quit.</summary>
+        /// <summary>
+        /// Runs one typed command; false for quit. "wait N CONDITION" runs frames until the
+        /// condition holds, N at the most, and prints how many it took. The conditions are:
+        /// "shown NAME": an active object of that name is there;
+        /// "gone NAME": no active object of that name is there;
+        /// "window NAME": the window is open, by the name that list prints;
+        /// "text NAME TEXT": the object, or one below it, has a text that contains TEXT.
+        /// </summary>
         public static bool Run(string line)
         {
             var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -54,13 +62,16 @@
                     return false;
                 case "frames":
                     for (var i = int.Parse(arg); i > 0; i--) Engine.Frame();
+                    break;
+                case "wait":
+                    Wait(int.Parse(arg), parts.Length > 2 ? parts[2] : "");
                     break;
                 case "list":
                     foreach (var go in Active())
                     {
                         if (go.GetComponents<IEventSystemHandler>().Any()) Console.WriteLine("tap: " + NameOf(go));
                     }
-                    foreach (var window in UnityEngine.Object.FindObjectsOfType<Window>().Where(w => w.IsShown && w.isActiveAndEnabled && Drawn(w.gameObject)))
+                    foreach (var window in Windows())
                     {
                         Console.WriteLine("window: " + window.name);
                     }
@@ -84,6 +95,50 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. It is checked before the first frame, so one that
+        /// holds already costs none, and once more after the last frame of the limit.
+        /// </summary>
+        private static void Wait(int limit, string condition)
+        {
+            var holds = Condition(condition);
+            var frames = 0;
+            while (!holds())
+            {
+                if (frames >= limit) throw new TimeoutException("Not after " + limit + " frames: " + condition);
+                Engine.Frame();
+                frames++;
+            }
+            Console.WriteLine("waited: " + frames);
+        }
+
+        /// <summary>The check that a typed condition stands for; a malformed one throws here, before any frame.</summary>
+        private static Func<bool> Condition(string condition)
+        {
+            var parts = condition.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            var kind = parts.Length > 0 ? parts[0] : "";
+            // Only a text has a third part, and it may hold spaces.
+            if (parts.Length == (kind == "text" ? 3 : 2))
+            {
+                var name = parts[1];
+                switch (kind)
+                {
+                    case "shown":
+                        return () => Picked(name).Any();
+                    case "gone":
+                        return () => !Picked(name).Any();
+                    case "window":
+                        return () => Windows().Any(w => w.name == name);
+                    case "text":
+                        var wanted = parts[2];
+                        return () => Picked(name)
+                            .SelectMany(g => g.GetComponentsInChildren<TMP_Text>())
+                            .Any(t => t.text != null && t.text.Contains(wanted));
+                }
+            }
+            throw new ArgumentException("Not a condition: \"" + condition + "\"; use shown NAME, gone NAME, window NAME or text NAME TEXT");
         }
 
         /// <summary>What the engine's event system calls on a tapped object.</summary>
@@ -138,6 +193,10 @@
         private static List<GameObject> Active() =>
             Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(Drawn).ToList();
 
+        /// <summary>The windows that the player sees open.</summary>
+        private static IEnumerable<Window> Windows() =>
+            UnityEngine.Object.FindObjectsOfType<Window>().Where(w => w.IsShown && w.isActiveAndEnabled && Drawn(w.gameObject));
+
         /// <summary>False under a canvas that is turned off: nothing of it is drawn or taps.</summary>
         private static bool Drawn(GameObject go)
         {
@@ -155,13 +214,37 @@
         /// </summary>
         private static GameObject Find(string name)
         {
+            var (path, index) = Split(name);
+            var found = Matches(path);
+            if (index >= 0 && index < found.Count || index < 0 && found.Count == 1) return found[Math.Max(index, 0)];
+            throw new ArgumentException(found.Count == 0 ? "No active object " + path : "Several objects named " + path + ": " + string.Join(", ", found.Select(NameOf)));
+        }
+
+        /// <summary>
+        /// The active objects that a name stands for right now: all that share it, only the n-th
+        /// with "#n", or none. Unlike Find it takes none and several for an answer.
+        /// </summary>
+        private static IEnumerable<GameObject> Picked(string name)
+        {
+            var (path, index) = Split(name);
+            var found = Matches(path);
+            return index < 0 ? found : found.Skip(index).Take(1);
+        }
+
+        /// <summary>The active objects with the path or, when there are none, those whose path ends with it.</summary>
+        private static List<GameObject> Matches(string path)
+        {
+            var found = Active().Where(g => PathOf(g) == path).ToList();
+            if (found.Count > 0) return found;
+            return Active().Where(g => PathOf(g).EndsWith("/" + path) || g.name == path).ToList();
+        }
+
+        /// <summary>A typed name as its path and the number after "#", -1 without one.</summary>
+        private static (string path, int index) Split(string name)
+        {
             var hash = name.LastIndexOf('#');
-            var index = hash > 0 ? int.Parse(name.Substring(hash + 1)) : -1;
-            if (hash > 0) name = name.Substring(0, hash);
-            var found = Active().Where(g => PathOf(g) == name).ToList();
-            if (found.Count == 0) found = Active().Where(g => PathOf(g).EndsWith("/" + name) || g.name == name).ToList();
-            if (index >= 0 && index < found.Count || index < 0 && found.Count == 1) return found[Math.Max(index, 0)];
-            throw new ArgumentException(found.Count == 0 ? "No active object " + name : "Several objects named " + name + ": " + string.Join(", ", found.Select(NameOf)));
+            if (hash <= 0) return (name, -1);
+            return (name.Substring(0, hash), int.Parse(name.Substring(hash + 1)));
         }
 
         private static string NameOf(GameObject go)
